The dropdown form item reads its rows by blocking on the field's lookup the first time it binds, and that happens in its constructor, so building a form waits on the UI thread for every dropdown's lookup. A failing lookup also throws out of construction. The rows should load in the background. While they load, the picker should be unusable and show that it is busy. A list given through SetDataSource or SetLookupData during the load must win over the lookup's late result. A display value set during the load should still be shown. A lookup that fails should leave the field with no rows instead of throwing.

Today SetBinding fills items on first use by calling LayoutManager.GetLookupData and then lookup.GetAll().Result. That is a synchronous wait on a task. The constructor calls SetBinding as its last step, so each FormItemDropdownView the workflow form creates waits there until its lookup has answered. On Xamarin.Forms this runs on the main thread. The form freezes for as long as all the lookups take together, one after another. If the task needs the main thread to finish, the wait can deadlock. A lookup that faults surfaces as an AggregateException thrown from the constructor, which takes down the whole form build for one dropdown.

What I want is for the constructor and SetBinding to return at once, start the read, and show the rows when they arrive. The public surface has to stay as it is. SetBinding is an override of FormItemBase and is called synchronously by the workflow view model, which rebinds the locker bank item with LockerBankDropoDownFormItem?.SetBinding(). That rules out turning SetBinding into a Task-returning method. Callers could not await it without changing the base class and every sibling item. So the lookup read becomes a private async void method that SetBinding starts. This is the usual shape for fire-and-continue work started from a synchronous UI entry point. Because the await is inside a method started on the main thread, its continuation resumes through the captured synchronization context. Setting ItemsSource and SelectedIndex afterwards therefore probably still happens on the UI thread, as it does now.

Starting the load asynchronously creates a race that the blocking call hid. The view model feeds the locker bank item its rows through SetDataSource, and may hand lookup data in through SetLookupData. Both set items directly. If the constructor's lookup read is still in flight when one of these arrives, the late lookup result would overwrite the list the view model chose. That list would be the one marking a row IsSelected. I handle this with a load counter, loadVersion. Each load takes a number when it starts. SetDataSource and SetLookupData both call a small CancelLoad that bumps the counter when a load is running. When a load finishes and its number is no longer current, it drops its rows without touching items or the picker. I prefer this to a CancellationToken. The lookup's GetAll is called today with no token, so a token could only be checked after the await anyway, and a plain counter says the same thing with less machinery.

While the load runs, the user must not be able to pick anything, and the form should show that the field is busy. I add an ActivityIndicator under the picker. It is hidden and stopped by default and is switched on together with an isLoading flag in SetIsLoading. Disabling the picker during the load conflicts with SetIsEnabled. The form calls item.SetIsEnabled(LocationManager.HasLocations) right after construction, which today writes straight to picker.IsEnabled. If the load then re-enabled the picker on completion, it would undo that call. If SetIsEnabled enabled it mid-load, the user could open an empty picker. So I keep what the form asked for in a separate pickerEnabled field. It starts from layoutField.IsEnabled and is updated by SetIsEnabled. The picker's real state becomes pickerEnabled && !isLoading, computed in one place. The base IsEnabled property is still set by SetIsEnabled as before.

SetDisplayValue is the other entry point that can arrive during a load. It currently stores the text through base.SetDisplayValue and then selects the row whose DisplayText1 equals it. While loading there are no rows to search. So I keep storing the text on the asset at once and remember it as pendingDisplayValue. When the rows arrive, that text picks the row the same way SetDisplayValue would have. I do not rely on GetValue returning the display text, because what the base class stores under the field is probably the display text but I have not confirmed it. If no pending text is set, the completion falls back to FindIndex(GetValue()), exactly as SetBinding does now. CancelLoad clears the pending text too, because a list supplied by SetDataSource or SetLookupData brings its own selection rules.

SetBinding itself becomes small. If items is already set, it shows the asset's value among them as before. If items is null and no load is running, it starts one. If a load is already running, it does nothing. The running load reads GetValue only when it finishes, so a value changed in the meantime is still what gets shown. Repeated SetBinding calls during a load therefore do not start parallel reads.

For failures, the load catches any exception from GetLookupData or GetAll and treats it as an empty list. An exception cannot usefully escape an async void method. It would go to the synchronization context and most likely crash the app, which is worse than today's constructor exception. An empty picker matches what the code already does when GetLookupData returns null. A null result from GetAll now also becomes an empty list. Today that case leaves items null, and the next SetBinding reads the lookup again. I accept that small difference because it keeps items non-null after a load and stops repeated reads.

Take an example with a status lookup holding two rows, Value 1 "Open" and Value 2 "Closed", and an asset whose status_id is 2. Today the constructor does not return until GetAll has completed. It then sets ItemsSource to the two rows and SelectedIndex to 1. With the new lines, the constructor returns right away. The picker has no rows, is disabled and has the indicator running. When GetAll completes, items holds the two rows, SelectedIndex becomes 1, the indicator stops, and the picker is enabled only if the form's last SetIsEnabled call allowed it. If GetAll completes synchronously, all of this still happens inside the constructor, so the result matches today's.

Now the race. The locker bank item is built, and its lookup read starts with DataSourceID or 0. Before it finishes, the view model calls SetDataSource with rows A and B, where B has IsSelected set. With the new lines, CancelLoad bumps loadVersion from 1 to 2 and stops the indicator. The picker shows A and B with index 1. When the lookup returns later, its number 1 differs from 2, so it returns without touching anything. Without the counter, the late result would replace A and B and select by the asset's value instead.

Picker_SelectedIndexChanged needs no change. ShowItems still wraps its assignments in isUpdating, so the programmatic selection made when rows arrive is not handled as a user choice. It does not call SetValue or mark the view model dirty. While items is null the picker has no ItemsSource and SelectedIndex is -1, so the existing early return covers that state. The user cannot open the disabled picker during the load anyway.

The class summary and the SetBinding, SetDataSource and SetDisplayValue comments describe the current blocking read and selection rules. I will update them to mention the background read, the priority of supplied lists and the deferred display text, so that none of them describes behaviour that no longer holds.

A test should pin down several things. Using a lookup whose GetAll returns an uncompleted task, constructing the item must return with the picker disabled and no rows. Completing the task must select the row matching the asset's value and re-enable the picker only if SetIsEnabled last asked for it. Calling SetDataSource before completion must keep the supplied rows and selection after the task completes. Calling SetDisplayValue during the load must select the matching row once rows arrive. A faulted GetAll must leave an empty, enabled picker, and construction must not throw.

@@ -7,13 +7,16 @@
 {
     /// <summary>
     /// Form item that picks one row of a list (status, event, locker bank, type or size) with a
-    /// Picker. The rows come from the field's lookup, or from SetDataSource/SetLookupData for the
-    /// locker fields; the chosen row's Value is stored on the asset under the field name.
+    /// Picker. The rows come from the field's lookup, read in the background while an indicator
+    /// runs and the picker is disabled, or from SetDataSource/SetLookupData for the locker fields,
+    /// which take priority over a lookup still loading; the chosen row's Value is stored on the
+    /// asset under the field name.
     /// </summary>
     internal sealed class FormItemDropdownView : FormItemBase
     {
         readonly MobileDropDown layoutField;
         readonly Picker picker;
+        readonly ActivityIndicator loadingIndicator;
 
         List<DropdownData> items;
 
@@ -21,9 +24,24 @@
         // as a selection.
         bool isUpdating;
 
+        // Set while the field's lookup is read in the background; the picker stays disabled and the
+        // indicator runs until the rows arrive.
+        bool isLoading;
+
+        // Counts lookup loads; a load whose number is no longer current was overtaken by
+        // SetDataSource or SetLookupData and drops its rows.
+        int loadVersion;
+
+        // Display text given while the lookup was loading, shown once the rows arrive.
+        string pendingDisplayValue;
+
+        // Whether the form allows the picker to be used; it is also disabled while loading.
+        bool pickerEnabled;
+
         public FormItemDropdownView(MobileDropDown layoutField, WorkflowViewModel vm) : base(layoutField, vm)
         {
             this.layoutField = layoutField;
+            pickerEnabled = layoutField.IsEnabled;
 
             view.Children.Add(GetLabel());
 
@@ -39,6 +57,14 @@
             picker.SelectedIndexChanged += Picker_SelectedIndexChanged;
             view.Children.Add(picker);
 
+            loadingIndicator = new ActivityIndicator
+            {
+                IsRunning = false,
+                IsVisible = false,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            view.Children.Add(loadingIndicator);
+
             BindingField = LayoutManager.GetBindingPropertyName(Field);
 
             SetBinding();
@@ -46,25 +72,30 @@
 
         /// <summary>
         /// Shows the asset's current value as the selected row. The rows are read from the field's
-        /// lookup the first time, unless a list was already given.
+        /// lookup in the background the first time, unless a list was already given; the value is
+        /// then shown once they arrive.
         /// </summary>
         public override void SetBinding()
         {
             if (items == null)
             {
-                var lookup = LayoutManager.GetLookupData(layoutField.FieldName, layoutField.DataSourceID ?? 0);
-                items = lookup != null ? lookup.GetAll().Result : new List<DropdownData>();
+                if (!isLoading)
+                {
+                    LoadLookupAsync();
+                }
+                return;
             }
 
             ShowItems(FindIndex(GetValue()));
         }
 
         /// <summary>
-        /// Replaces the rows; the first row marked IsSelected is shown as chosen, else the asset's
-        /// current value.
+        /// Replaces the rows, dropping a lookup still loading; the first row marked IsSelected is
+        /// shown as chosen, else the asset's current value.
         /// </summary>
         public void SetDataSource(List<DropdownData> dataSource)
         {
+            CancelLoad();
             items = dataSource ?? new List<DropdownData>();
 
             var index = items.FindIndex(o => o.IsSelected);
@@ -77,18 +108,80 @@
         /// </summary>
         public void SetLookupData(List<DropdownData> lookupData)
         {
+            CancelLoad();
             items = lookupData ?? new List<DropdownData>();
             SetBinding();
         }
 
         /// <summary>
         /// Stores the display text on the asset and shows the row with that text as chosen; no row
-        /// is shown when none has it.
+        /// is shown when none has it. While the lookup is loading, the row is chosen once it arrives.
         /// </summary>
         public override void SetDisplayValue(string displayValue)
         {
             base.SetDisplayValue(displayValue);
+            if (isLoading)
+            {
+                pendingDisplayValue = displayValue;
+                return;
+            }
             ShowItems(items == null ? -1 : items.FindIndex(o => o.DisplayText1 == displayValue));
+        }
+
+        async void LoadLookupAsync()
+        {
+            var version = ++loadVersion;
+            SetIsLoading(true);
+
+            List<DropdownData> loaded;
+            try
+            {
+                var lookup = LayoutManager.GetLookupData(layoutField.FieldName, layoutField.DataSourceID ?? 0);
+                loaded = lookup != null ? await lookup.GetAll() : null;
+            }
+            catch (Exception)
+            {
+                loaded = null;
+            }
+
+            // SetDataSource or SetLookupData gave the rows while this was loading; theirs win.
+            if (version != loadVersion) return;
+
+            items = loaded ?? new List<DropdownData>();
+            SetIsLoading(false);
+
+            if (pendingDisplayValue != null)
+            {
+                var displayValue = pendingDisplayValue;
+                pendingDisplayValue = null;
+                ShowItems(items.FindIndex(o => o.DisplayText1 == displayValue));
+            }
+            else
+            {
+                ShowItems(FindIndex(GetValue()));
+            }
+        }
+
+        void CancelLoad()
+        {
+            pendingDisplayValue = null;
+            if (!isLoading) return;
+
+            loadVersion++;
+            SetIsLoading(false);
+        }
+
+        void SetIsLoading(bool loading)
+        {
+            isLoading = loading;
+            loadingIndicator.IsRunning = loading;
+            loadingIndicator.IsVisible = loading;
+            UpdatePickerEnabled();
+        }
+
+        void UpdatePickerEnabled()
+        {
+            picker.IsEnabled = pickerEnabled && !isLoading;
         }
 
         void ShowItems(int selectedIndex)
@@ -169,7 +262,8 @@
         public override void SetIsEnabled(bool isEnabled)
         {
             IsEnabled = isEnabled;
-            picker.IsEnabled = isEnabled;
+            pickerEnabled = isEnabled;
+            UpdatePickerEnabled();
         }
     }
 }
